Suspending gameplay always frees the cursor and makes it visible. That suits a menu, but a pointer over a scene change or a cutscene is a distraction with nothing to click. Callers should be able to suspend gameplay and ask for the cursor to stay locked and invisible meanwhile, even when no player view is asking for a lock. Anything that really needs the pointer, such as a menu, another ordinary suspension or an input lock, must still win, and a player who switches to another window must not have the pointer held. Existing calls must behave as they do today.

Everything about the pointer comes down to one expression in Refresh. The cursor is free if there is a cursor owner, if settings or help are open, if GameplayBlocked is true, or if the local view does not want a lock. GameplayBlocked is true as soon as suspensions is above zero, so taking any scope from SuspendGameplay also frees the cursor. The caller has no way to ask for the first effect without the second.

That coupling is right for the screens that use it now. The result screen takes a scope with SuspendGameplay(false) and presumably wants its buttons clicked. It is wrong for a scope held over something the player only watches. There the pointer appears in the middle of the picture, does nothing, and vanishes again when the scope ends. The need follows directly from the expression, because GameplayBlocked is one of its terms and no exception is made for any kind of scope.

The smallest idea would be to drop suspensions from the cursor decision and let every caller request the cursor by owner. That would change what existing scope holders get, and a menu relying on the scope alone would lose its pointer. So the default has to stay, and hiding has to be something a caller asks for explicitly.

The next question is how to ask. A second boolean beside blockCancel would work, but a call such as SuspendGameplay(true, true) tells a reader nothing and is easy to get the wrong way round. I prefer a two-valued enum, SuspensionCursor, with Free and Hidden, taken as the first argument of a new overload. The existing method keeps its exact signature and forwards with Free, so SuspendGameplay() and SuspendGameplay(false) still bind to it, because the overload cannot be called without a cursor value.

For the bookkeeping I follow the pattern that cancelSuspensions already sets: a counter that goes up when the scope is taken and down when it is disposed. The total in suspensions still includes every scope, so GameplayBlocked needs no change and a hiding scope stops gameplay just as a normal one does. The scopes that want the cursor free are then simply the difference between the two counters, and comparing suspensions with the hiding count tells me whether there is at least one.

Refresh can no longer use GameplayBlocked as a single term, because it mixes three causes that now need different treatment. I spell them out in a private CursorNeeded property: cursor owners, settings, help, the modal flag, InputManager.UiInputBlocked, and suspensions exceeding the hiding scopes. If any of those holds, the pointer is free, whatever a hiding scope asks. I want that precedence because a hidden cursor under an open dialog leaves the player stuck, while a visible cursor over a fade is merely ugly.

Merely not freeing the cursor would be too weak. When one scene gives way to another there may be no active player view at all, and then WantsLock returns false and the last term of the old expression frees the pointer anyway. So a hiding scope has to count as a reason to lock in its own right, alongside WantsLock. It leaves the cursor in the same state as normal play, Locked and not visible, which also means that play resuming afterwards brings no visible jump.

Focus needs some care. If a player switches to another window during a long load, the game should not keep insisting on a locked pointer. HidingScopes therefore reports zero while Focused is false. The suspension then counts as an ordinary one, suspensions exceeds zero, and the cursor is free. SetFocus probably has to trigger Refresh for this to take effect at once. The application focus handler in InputManager already reports focus changes through it, so no new caller is needed.

Take one hiding scope, nothing else held, the window focused and a view that wants the lock. Under the present lines the only scope available sets suspensions to 1, GameplayBlocked is true, free is true, and the cursor ends up as None and visible. Under the new lines suspensions is 1 and the hiding count is 1, so 1 > 1 is false, CursorNeeded is false, the lock side is true, and the cursor is Locked and invisible. Without any view the result is the same, since the hiding count alone satisfies the lock side.

Now let a normal scope be taken on top. The totals become 2 and 1, the comparison is true, and the pointer is free until that scope is disposed, after which it hides again. With focus lost and only the hiding scope held, the comparison is 1 > 0, so the cursor is free. With no hiding scope at all, HidingScopes is 0, suspensions > 0 is the same test as before, and the whole expression reduces to the old one. That is what protects existing callers.

Scope has to remember whether it hides the cursor, so that disposing it lowers the right counters. The disposed flag already stops a second call from counting twice, and the new decrement sits behind the same check. ResetStatics must clear the new counter together with the other two. Otherwise a scope left over from one play session could make the hiding count exceed the total in the next, and the cursor would stay locked with no scope held.

One interaction remains to be checked. InputManager refreshes the policy in one place only when its own blocked state changes, and during a suspension that state is already true. An input lock or text field that begins or ends while a hiding scope is held might therefore not move the cursor until the next refresh. It previously made no difference, because any suspension freed the pointer anyway. A caller that opens a prompt during such a scope should request the cursor by owner, as the game over view does with SetCursorVisible.

Tests should pin down the precedence more than the plain case. I would check that a hiding scope blocks gameplay and leaves the cursor locked with no view present, that an ordinary scope or a cursor owner frees it and releasing that hides it again, that losing focus frees it, and that disposing twice leaves the counts balanced. One more case should confirm that SuspendGameplay(false) still frees the cursor and that blockCancel works the same through the new overload.

@@ -5,16 +5,28 @@
 
 namespace CallaDex.Core
 {
+    /// <summary>What a suspension scope asks of the cursor while it is held.</summary>
+    public enum SuspensionCursor
+    {
+        /// <summary>The cursor is free, for screens the player points at.</summary>
+        Free,
+
+        /// <summary>The cursor is locked and invisible, for moments with nothing to click.</summary>
+        Hidden,
+    }
+
     /// <summary>
     /// Decides the cursor and whether gameplay input runs. Menus hold suspension scopes or cursor
-    /// requests keyed by owner; the cursor is free while any is held, and otherwise locked when the
-    /// local view asks for it. A cancel press is consumed at most once per frame.
+    /// requests keyed by owner; the cursor is free while any is held. A scope may hide the cursor
+    /// instead, which yields to everything that needs it free. With nothing held, the cursor is
+    /// locked when the local view asks for it. A cancel press is consumed at most once per frame.
     /// </summary>
     public static class CursorPolicy
     {
         private static readonly HashSet<object> cursorOwners = new HashSet<object>();
         private static int suspensions;
         private static int cancelSuspensions;
+        private static int hidingSuspensions;
         private static bool modalBlocked;
         private static int cancelConsumedFrame = -1;
 
@@ -31,6 +43,20 @@
         public static bool GameplayBlocked => suspensions > 0 || modalBlocked || InputManager.UiInputBlocked;
 
         /// <summary>
+        /// Held scopes that hide the cursor right now. None do while the window lacks focus; they
+        /// then count as ordinary scopes, so a player who switches away gets the pointer back.
+        /// </summary>
+        private static int HidingScopes => Focused ? hidingSuspensions : 0;
+
+        /// <summary>
+        /// Menus, input locks and scopes that do not hide the cursor need it free, whatever the
+        /// local view or a hiding scope asks for.
+        /// </summary>
+        private static bool CursorNeeded =>
+            cursorOwners.Count > 0 || SettingsOpen || HelpOpen || modalBlocked
+            || suspensions > HidingScopes || InputManager.UiInputBlocked;
+
+        /// <summary>
         /// Cancel requests are refused while the window lacks focus or a scope that blocks cancel
         /// (a scene transition, a dialog that reads Escape itself) is held.
         /// </summary>
@@ -42,15 +68,25 @@
         public static void ConsumeCancel() => cancelConsumedFrame = Time.frameCount;
 
         /// <summary>
-        /// Suspends gameplay input until the returned scope is disposed; blockCancel also refuses
-        /// the shared cancel request for as long.
+        /// Suspends gameplay input and frees the cursor until the returned scope is disposed;
+        /// blockCancel also refuses the shared cancel request for as long.
         /// </summary>
-        public static IDisposable SuspendGameplay(bool blockCancel = false)
+        public static IDisposable SuspendGameplay(bool blockCancel = false) =>
+            SuspendGameplay(SuspensionCursor.Free, blockCancel);
+
+        /// <summary>
+        /// Suspends gameplay input until the returned scope is disposed, with a choice of cursor.
+        /// A hidden cursor stays locked even when no local view asks for it, but is freed while a
+        /// menu, an input lock or a scope that frees it is held, or while the window lacks focus.
+        /// </summary>
+        public static IDisposable SuspendGameplay(SuspensionCursor cursor, bool blockCancel = false)
         {
+            bool hidesCursor = cursor == SuspensionCursor.Hidden;
             suspensions++;
+            if (hidesCursor) hidingSuspensions++;
             if (blockCancel) cancelSuspensions++;
             Refresh();
-            return new Scope(blockCancel);
+            return new Scope(hidesCursor, blockCancel);
         }
 
         public static void SetCursorVisible(object owner, bool visible)
@@ -90,7 +126,7 @@
         /// <summary>Applies the cursor state and tells listeners the policy may have changed.</summary>
         public static void Refresh()
         {
-            bool free = cursorOwners.Count > 0 || SettingsOpen || HelpOpen || GameplayBlocked || !WantsLock();
+            bool free = CursorNeeded || !(HidingScopes > 0 || WantsLock());
             Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
             Cursor.visible = free;
             Changed?.Invoke();
@@ -107,7 +143,7 @@
         private static void ResetStatics()
         {
             cursorOwners.Clear();
-            suspensions = cancelSuspensions = 0;
+            suspensions = cancelSuspensions = hidingSuspensions = 0;
             modalBlocked = false;
             cancelConsumedFrame = -1;
             Focused = true;
@@ -116,16 +152,22 @@
 
         private sealed class Scope : IDisposable
         {
+            private readonly bool hidesCursor;
             private readonly bool blockCancel;
             private bool disposed;
 
-            public Scope(bool blockCancel) => this.blockCancel = blockCancel;
+            public Scope(bool hidesCursor, bool blockCancel)
+            {
+                this.hidesCursor = hidesCursor;
+                this.blockCancel = blockCancel;
+            }
 
             public void Dispose()
             {
                 if (disposed) return;
                 disposed = true;
                 suspensions--;
+                if (hidesCursor) hidingSuspensions--;
                 if (blockCancel) cancelSuspensions--;
                 Refresh();
             }
